The CSV tests check an escaped field only against a literal and against our own unescape helper. Cover the case that matters in use: escaped values placed in a row must come back from the CSV reader intact, without splitting the row or shifting columns.

The escaping checks work on a single field in isolation. The value a"b,c followed by a newline and d becomes "a""b,c d" with its surrounding quotes, and UnescapeCSVField turns that into a"b,c d. The value plain stays plain. Escaping is only useful if the reader agrees with it, though, and these assertions compare the output with a literal and with a sibling helper in CsvHelper. If the escaping rules and the unescape helper changed together, or the reader began treating quotes differently, nothing in this test would tie the two sides to each other.

I want a case that builds a row from EscapeCSVField output and hands it to GetCsvDataReader. Extending the existing test would mix two concerns, so a separate one is clearer: a failure there then points at the agreement between writer and reader. I keep the same awkward value, because it holds a quote, a comma and a newline at once and its escaped form is already pinned. The bare value plain goes after it, so a wrongly ended quoted field would show up as a shifted column.

With these inputs the first row's text is 1,"a""b,c d",plain. The reader should report 3 fields, with a"b,c d at index 1 and plain at index 2. The newline comes back as a space, which is the existing behaviour of the escaping, so the expected value has to say that and not claim an exact round trip. A second row, 2,Ann,x, follows so that the test also shows the embedded newline has not broken the first record: the next read must give Ann at index 1.

The reader is probably already exercised on hand-written quoted text, so I expect this to hold without any change to CsvHelper, but that still has to be confirmed by running it. The summary comment at the top lists what the class covers, so it should mention the round trip as well.

@@ -1,5 +1,5 @@
 /*
- * Covers the string encrypter, salted password hashing, CSV reading and escaping, choice lists
+ * Covers the string encrypter, salted password hashing, CSV reading, escaping and round trip, choice lists
  * parsed from CSV, and Range comparisons. The constructor runs TestConfig's setup so that the
  * encrypter reads this assembly's configuration.
  */
@@ -69,6 +69,23 @@
         }
 
         [Fact]
+        public void EscapedFieldsReadBackFromARow()
+        {
+            // The reader must undo the escaping: the inner quote and comma stay in their field, and
+            // the newline, escaped to a space, does not end the row early.
+            var text = "1," + CsvHelper.EscapeCSVField("a\"b,c\nd") + "," + CsvHelper.EscapeCSVField("plain") + "\n2,Ann,x\n";
+            using (var reader = CsvHelper.GetCsvDataReader(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)))))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(3, reader.FieldCount);
+                Assert.Equal("a\"b,c d", reader.GetString(1));
+                Assert.Equal("plain", reader.GetString(2));
+                Assert.True(reader.Read());
+                Assert.Equal("Ann", reader.GetString(1));
+            }
+        }
+
+        [Fact]
         public void ChoiceListLinesGiveValueAndLabel()
         {
             var text = "10,Red\nGreen\n";
